Setting up an attacking throw-in assumes the team has a thrower, three more outfield helpers and a recorded throw-in trigger. If any is missing, setup dies halfway on a null reference that says nothing about the cause.

The throw-in should go ahead with what is available. Spots without a helper stay empty, the goalkeeper throws if no outfield player is left, and the thrower faces the centre spot if no trigger is known. Each case should log a clear warning. A team with no players, or a thrower lost before the throw, should log one clear error instead of crashing.

The setup in Enter leans on several lookups that can come back empty, and it checks none of them. The thrower comes from a Find over the players sorted by distance, and the comment beside it already admits that Find gives null when there is no outfield player. The three helper searches go further and assign to Position directly on the result of Find, so an empty search is a NullReferenceException on the spot. The comment there states the price: at least four outfield players are needed.

The trouble is less the exception itself than where it lands. By the time the third helper search fails, the first two helpers have already been moved, but the loop that sends everyone to Idle has not run, the thrower has not been put on OldPosition and the ball has not been placed. The restart is left half built, and the only trace is a null reference that does not say which player was missing or why.

A concrete case shows it. Take OldPosition at (0,0,0), a goalkeeper and three outfield players at distances 3, 8 and 12. The player at 3 becomes the thrower, the one at 8 goes to positions[0] and the one at 12 goes to positions[1]. The third search skips both because they now stand on their spots, skips the thrower and the keeper, and returns null, so the assignment to Position throws. With the new code the same input fills two spots, logs that only 2 of 3 support spots could be filled, and carries on to Idle, the thrower's placement and the ball.

Support spots are a help and not a requirement, so carrying on with fewer of them is the right response. I could refuse the throw-in when the team is short, but then the match would have no restart at all, which is worse than a throw-in with two team mates nearby. The warning keeps the shortage visible to whoever set up the squad.

The three searches differ only in how many spots they exclude, so I fold them into one loop instead of repeating the same null check three times. For spot i the loop excludes players standing on any spot from 0 up to and including i, which is exactly what the three conditions do now. It still sorts again on each pass, because a helper that has just moved has a new distance. For a full team the same players therefore land on the same spots in the same order.

One detail matters in that condition. The present code compares positions with the Vector3 inequality operator, which tolerates tiny differences, whereas Contains on the list would go through Equals and demand exact equality. If the Position setter ever goes through a transform, a small rounding difference could make an exact test pick the same helper twice. I keep the operator by testing each excluded spot with All.

The loop can stop at the first spot it cannot fill. Each later search has the same conditions plus one more excluded spot, so if nobody qualifies for spot i, nobody qualifies for the next one either. Breaking there gives a single warning with the number of filled spots instead of up to three nearly identical lines in the console.

For the thrower there is a natural fallback. If no outfield player exists, the only players left are goalkeepers, so taking the first of the sorted list gives the nearest keeper, and the keeper takes the throw with a warning. The helper loop then also finds nobody and reports 0 of 3, which is accurate. If the list is empty altogether, no sensible throw is possible: Enter logs an error and returns before SetInControl is given a null. ControllingPlayer is still assigned null in that case, as it is today, so no player from an earlier phase lingers there.

That early return needs company in Execute. Left alone, the timer or a Pass/Press press would reach ControllingPlayer and fail after all. Setting hasSendMesssage to true before returning tells Execute that there is nothing left to send, so an empty team gives one error and not two. Separately, the thrower can in principle disappear during the wait, so Execute checks it just before ChangeState to TakeThrowIn. Since hasSendMesssage is already true at that point, that error is logged once per entry and not every frame.

The rotation is the last unguarded lookup. TriggeredThrowInTrigger is presumably filled in when the ball crosses the line, and GameStopped sends HomeTeam into this state, so a stoppage that arrives without a recorded trigger would fail on the transform. I put the choice in a small method: use the trigger's rotation when there is one, otherwise warn and look from OldPosition toward the centre spot. From a touchline that points into the pitch, which is what a thrower needs. With OldPosition at (30,0,0) and the centre spot at the origin, the thrower faces (-1,0,0). I flatten the direction to y zero so that a ball resting slightly above or below the centre spot does not tilt the player.

I considered wrapping Enter in a try/catch and logging whatever comes out. It would give a nicer message, but the state would still be half set up, and it would also hide unrelated faults. Explicit checks at each lookup say what is missing and let the remaining steps run. The messages include the owner, so it is clear which team is affected.

A test should pin the unchanged case first: four or more outfield players put the nearest on OldPosition and the next three on the spots in order, with no warning. Then three outfield players should fill two spots and still leave the ball placed, a lone goalkeeper should become ControllingPlayer, and a missing trigger should give a heading toward the centre spot. An empty team should log one error and stay quiet once the 3 seconds have run out.

@@ -5,6 +5,10 @@
  * three spots in turn. The thrower is turned to face like the throw-in trigger and the ball is
  * placed in front of them. After 3 seconds, or a Pass/Press press, the thrower is sent once into
  * TakeThrowIn. The team moves to Attack once the match status is on.
+ *
+ * A throw-in with missing pieces still goes ahead where it can: spots without a helper stay empty,
+ * the goalkeeper throws if no outfield player is left, and the thrower faces the centre spot if
+ * there is no trigger. Each of these is logged as a warning.
  */
 using ByTheTale.StateMachine;
 using Entities;
@@ -31,7 +35,7 @@
         /// <summary>
         /// The list is rebuilt on every Enter. Its index order (0 toward own goal, 1 toward the
         /// centre spot, 2 toward the opponents' goal) is the order in which helpers are assigned
-        /// below.
+        /// below. When the team runs out of helpers, the remaining spots stay empty.
         /// </summary>
         private List<Vector3> positions = new List<Vector3>();
 
@@ -53,26 +57,45 @@
             this.positions.Add(Ball.Instance.OldPosition + ((this.owner.Opponents.Goal.Position - Ball.Instance.OldPosition).normalized * 15f));
 
             // The thrower is the closest player to OldPosition who is not the goalkeeper. If no
-            // such player exists, Find gives null.
-            this.owner.ControllingPlayer = this.owner.Players.OrderBy(x => Vector3.Distance(x.Position, Ball.Instance.OldPosition)).ToList().Find(x => x.matchRole != Others.Enums.Role.gk);
+            // such player exists, the goalkeeper takes the throw.
+            var nearest = this.owner.Players.OrderBy(x => Vector3.Distance(x.Position, Ball.Instance.OldPosition)).ToList();
+            var thrower = nearest.Find(x => x.matchRole != Others.Enums.Role.gk) ?? nearest.FirstOrDefault();
+
+            this.owner.ControllingPlayer = thrower;
+
+            if (thrower == null)
+            {
+                Debug.LogError("Throw-in for " + this.owner + " cannot be taken: the team has no players.");
+
+                // There is nobody to send into TakeThrowIn, so Execute must not try.
+                this.hasSendMesssage = true;
+                return;
+            }
+
+            if (thrower.matchRole == Others.Enums.Role.gk)
+            {
+                Debug.LogWarning("Throw-in for " + this.owner + ": no outfield player found, the goalkeeper takes it.");
+            }
 
             this.owner.SetInControl(this.owner.ControllingPlayer);
 
             // Each search re-sorts by current distance. A player already moved onto an earlier
             // spot now has that spot as its Position, so the Position checks skip them. Together
-            // with skipping the thrower and the keeper, this gives three different helpers. Find
-            // must return a player, so at least four outfield players are needed.
-            this.owner.Players.OrderBy(x => Vector3.Distance(x.Position, Ball.Instance.OldPosition)).ToList()
-                .Find(x => x.Position != this.positions[0] && x != this.owner.ControllingPlayer && x.matchRole != Others.Enums.Role.gk).Position = 
-            this.positions[0];
+            // with skipping the thrower and the keeper, this gives a different helper per spot.
+            // If one spot finds nobody, the later ones cannot either, so the loop stops there.
+            for (int i = 0; i < this.positions.Count; i++)
+            {
+                var helper = this.owner.Players.OrderBy(x => Vector3.Distance(x.Position, Ball.Instance.OldPosition)).ToList()
+                    .Find(x => this.positions.Take(i + 1).All(p => x.Position != p) && x != this.owner.ControllingPlayer && x.matchRole != Others.Enums.Role.gk);
 
-            this.owner.Players.OrderBy(x => Vector3.Distance(x.Position, Ball.Instance.OldPosition)).ToList()
-                .Find(x => x.Position != this.positions[0] && x.Position != this.positions[1] && x != this.owner.ControllingPlayer && x.matchRole != Others.Enums.Role.gk).Position = 
-            this.positions[1];
+                if (helper == null)
+                {
+                    Debug.LogWarning("Throw-in for " + this.owner + ": only " + i + " of " + this.positions.Count + " support spots could be filled, not enough outfield players.");
+                    break;
+                }
 
-            this.owner.Players.OrderBy(x => Vector3.Distance(x.Position, Ball.Instance.OldPosition)).ToList()
-                .Find(x => x.Position != this.positions[0] && x.Position != this.positions[1] && x.Position != this.positions[2] && x != this.owner.ControllingPlayer && x.matchRole != Others.Enums.Role.gk).Position = 
-            this.positions[2];
+                helper.Position = this.positions[i];
+            }
             
             // All players are set to Idle only after the helpers have been moved.
             this.owner.Players.ForEach(x => { x.ChangeState<Idle>(); });
@@ -82,7 +105,8 @@
             // heading.
             this.owner.ControllingPlayer.Position = Ball.Instance.OldPosition;
       
-            this.owner.ControllingPlayer.transform.rotation = this.owner.TriggeredThrowInTrigger.transform.rotation;
+            // Without a trigger the heading is toward the centre spot instead.
+            this.owner.ControllingPlayer.transform.rotation = this.GetThrowRotation();
             this.owner.ControllingPlayer.PlaceBallInFrontOfPlayer();
         }
 				
@@ -113,10 +137,35 @@
                 {
                     this.hasSendMesssage = true;
                     
+                    if (this.owner.ControllingPlayer == null)
+                    {
+                        Debug.LogError("Throw-in for " + this.owner + " cannot be taken: the thrower is gone.");
+                        return;
+                    }
+
                     this.owner.ControllingPlayer.ChangeState<TakeThrowIn>();
 				}
 			}
 		}
+
+        /// <summary>
+        /// The rotation of the throw-in trigger, or a level heading from OldPosition toward the
+        /// centre spot when no trigger is known.
+        /// </summary>
+        private Quaternion GetThrowRotation()
+        {
+            if (this.owner.TriggeredThrowInTrigger != null)
+            {
+                return this.owner.TriggeredThrowInTrigger.transform.rotation;
+            }
+
+            Debug.LogWarning("Throw-in for " + this.owner + ": no throw-in trigger is set, the thrower faces the centre spot.");
+
+            Vector3 direction = Stadium.Instance.PitchPoints.centerSpot.transform.position - Ball.Instance.OldPosition;
+            direction.y = 0f;
+
+            return Quaternion.LookRotation(direction);
+        }
 
         public override void Exit()
         {
